When a voucher line is built from a data row, the exoneration and net tax values are looked up by column names typed by hand next to properties with the same names. A slip in one of them compiles cleanly, and these are values a line may legitimately lack. A misspelt name among those eight should fail the build. The columns requested today must stay the same, and the other fields can stay as they are.

The row constructor spells each name twice: once as the property being assigned and once as the text passed to Columna.Leer. For the exoneration and net tax values, the two are meant to be identical, but nothing enforces it. If someone types "ExoneracionMotno" in the literal, the build still passes and the row is asked for a column the query probably never returns. What happens then depends on Columna.Leer, which I still have to check. It may throw, or it may hand back an empty value. The second case is the worse one, because ExoneracionMonto or ImpuestoNeto without a value is a perfectly normal line.

The clearer idiom is nameof on the property itself. It is a compile-time constant, so the call still receives an ordinary string and Columna.Leer needs no change. I prefer it to a set of string constants, which would only move the hand-typed spelling elsewhere, and to a reflection loop over the properties, which would hide the explicit type arguments. I limit it to the six exoneration fields and the two net tax fields. Their names recombine the same few words, and for the ones read as nullable a missing value does not stand out. Regalia, UnidadMedida, Codigo and the other neighbours keep their literals, which costs some uniformity, so the header has to say which fields follow which rule.

For a row whose ExoneracionMonto column holds 1500.00, the present line passes "ExoneracionMonto" with decimal? as the type argument. The new line passes the same text and the same type, so the property gets the same value. The difference appears with a slip: the literal "ExoneracionMotno" compiles today, whereas nameof(ExoneracionMotno) is rejected because no such member exists. ObtenerPorCE in the data access code builds each line with new Entidades.Mobile.CEDetalle(dr), and that call compiles and behaves as before.

The trade-off is in renaming. Today, if ExoneracionNumero becomes NumeroExoneracion through a refactoring tool, the literal normally stays behind and keeps matching the query. With nameof, the requested column becomes "NumeroExoneracion" as well, so the query must be changed with it. The header comment currently says that a rename means changing the matching string, which would no longer be true for these eight fields, so I correct it there. The compiler still knows nothing about the query, so a column renamed only in the SQL remains a runtime matter. The project also needs a compiler that accepts C# 6, which is probably already the case but worth confirming.

A useful test builds a DataTable with its column names written out as literals, fills the eight columns with distinct values, and checks that each one lands in its own property. Literals matter there: using nameof in the test would let a rename slip through on both sides. A second row with DBNull in ExoneracionFechaEmision, ExoneracionMonto, ExoneracionPorcentaje, ImpuestoNeto and ImpuestoPorcentajeNeto should pin down that those properties stay null, assuming Columna.Leer maps DBNull that way.

@@ -2,9 +2,11 @@
  * Holds one line of an electronic voucher as plain settable properties, filled either one by one
  * after the parameterless constructor or all at once from a DataRow. The row constructor reads
  * each property from the column spelled like the property, through Columna.Leer with the
- * property's own type. Renaming a property or a query column therefore means changing the matching
- * string too. The exoneration details and the net tax fields use nullable types, so a line without
- * them can leave them without a value.
+ * property's own type. Most of those names are string literals, so renaming such a property or its
+ * query column means changing the matching string too. The exoneration details and the net tax
+ * fields take the column name from the property with nameof: renaming one of them also changes the
+ * column that is read, so the query has to follow. They use nullable types, so a line without them
+ * can leave them without a value.
  */
 using System;
 using System.Data;
@@ -75,15 +77,17 @@
             Descripcion = Columna.Leer<string>(fila, "Descripcion");
             CABYS = Columna.Leer<string>(fila, "CABYS");
             Regalia = Columna.Leer<bool>(fila, "Regalia");
-            TipoExoneracion = Columna.Leer<string>(fila, "TipoExoneracion");
-            ExoneracionNumero = Columna.Leer<string>(fila, "ExoneracionNumero");
-            ExoneracionInstitucion = Columna.Leer<string>(fila, "ExoneracionInstitucion");
+            // The exoneration and net tax columns are named with nameof, so a misspelt name does
+            // not compile, instead of asking the row for a column that the query does not return.
+            TipoExoneracion = Columna.Leer<string>(fila, nameof(TipoExoneracion));
+            ExoneracionNumero = Columna.Leer<string>(fila, nameof(ExoneracionNumero));
+            ExoneracionInstitucion = Columna.Leer<string>(fila, nameof(ExoneracionInstitucion));
             // The exoneration date, amount and percentage are read with nullable type arguments,
             // matching their nullable properties, so a line with no exoneration can keep them
             // without a value.
-            ExoneracionFechaEmision = Columna.Leer<DateTime?>(fila, "ExoneracionFechaEmision");
-            ExoneracionMonto = Columna.Leer<decimal?>(fila, "ExoneracionMonto");
-            ExoneracionPorcentaje = Columna.Leer<decimal?>(fila, "ExoneracionPorcentaje");
+            ExoneracionFechaEmision = Columna.Leer<DateTime?>(fila, nameof(ExoneracionFechaEmision));
+            ExoneracionMonto = Columna.Leer<decimal?>(fila, nameof(ExoneracionMonto));
+            ExoneracionPorcentaje = Columna.Leer<decimal?>(fila, nameof(ExoneracionPorcentaje));
             UnidadMedida = Columna.Leer<string>(fila, "UnidadMedida");
             TipoFacturaItem = Columna.Leer<string>(fila, "TipoFacturaItem");
             Observaciones = Columna.Leer<string>(fila, "Observaciones");
@@ -92,8 +96,8 @@
             CodigoImpuesto = Columna.Leer<string>(fila, "CodigoImpuesto");
             // The net tax amount and percentage are read as nullable, unlike the plain
             // TotalImpuestos and ImpuestoPorcentaje read above.
-            ImpuestoNeto = Columna.Leer<decimal?>(fila, "ImpuestoNeto");
-            ImpuestoPorcentajeNeto = Columna.Leer<decimal?>(fila, "ImpuestoPorcentajeNeto");
+            ImpuestoNeto = Columna.Leer<decimal?>(fila, nameof(ImpuestoNeto));
+            ImpuestoPorcentajeNeto = Columna.Leer<decimal?>(fila, nameof(ImpuestoPorcentajeNeto));
             Codigo = Columna.Leer<string>(fila, "Codigo");
         }
     }
